When a help section mentions the store finder link more than once, only the first mention can be tapped; the later ones show as plain text. Every mention in a section should open the store finder, so readers can use whichever one they reach.

The tidy-up step replaces every store locator anchor in a section's HTML with the bare text held in storeFinderLink, because string Replace acts on all matches. From then on, the only thing that makes the text tappable is AddStoreLocatorLink. That method runs a single IndexOf over the rendered string and sets one NextClickableSpan at the position it gets. A second anchor therefore loses its link in the tidy-up and never gets it back.

Take rendered text of "Use our Store Finder or Use our Store Finder". The phrase is 20 characters long, so today one span covers 0 to 20 and the second mention, at 24, stays plain. With a search that carries on from the end of each match, spans cover 0 to 20 and 24 to 44, and the next search returns -1 and stops. A section with a single mention still gets exactly one span, in the same place and with the same flags.

I could leave the anchors in the HTML and convert the resulting URL spans afterwards, but the tidy-up removes them on purpose so that Html.FromHtml makes no URL span. Repeating the text search keeps that arrangement. Each mention needs its own NextClickableSpan, since calling SetSpan again with an object that is already attached moves it instead of adding a second range. All of them share the StoreLocatorSpan_Click handler, so a tap does the same thing wherever it lands.

I keep the check on htmlContent, so sections whose HTML lacks the phrase are left alone. There is one side effect: if the phrase is in the HTML but not in the rendered text, say only inside an attribute, spanStart is -1 today and goes straight to SetSpan, which probably throws. The loop simply doesn't run in that case. Tests should pin down zero, one and two mentions, including one that ends the text. The two comments that describe a single match need to say that every match is linked.

@@ -97,7 +97,7 @@
             htmlContent = htmlContent.Replace(" 0300 000 0011", " <a href=\"tel:03000000011\">0300 000 0011</a>");
             htmlContent = htmlContent.Replace(" 1800000012", " <a href=\"tel:1800000012\">1800000012</a>");
             // Swaps the store locator anchor for its bare text so Html.FromHtml makes no URL span
-            // for it. AddStoreLocatorLink later finds that text and attaches a ClickableSpan.
+            // for it. AddStoreLocatorLink later attaches a ClickableSpan to each copy of that text.
             htmlContent = htmlContent.Replace("<a href=\"/storelocator\">Use our Store Finder</a>", storeFinderLink);
 
             // List items become paragraphs that open with BulletChar (bold except in "num" items)
@@ -165,25 +165,28 @@
         }
 
         /// <summary>
-        /// The span goes on the first occurrence of the text in the rendered string.
+        /// A span goes on every occurrence of the text in the rendered string.
         /// ExclusiveExclusive keeps text inserted at either edge out of the link.
         /// </summary>
         private SpannableString AddStoreLocatorLink(SpannableString spanString, string htmlContent)
         {
             if (htmlContent.Contains(storeFinderLink))
             {
-                var nextClickableSpan = new NextClickableSpan();
-                nextClickableSpan.Click += StoreLocatorSpan_Click;
-
-                // To update the span with the full link, we need to find where it is in the adjusted string.
-                var spanStart = spanString.ToString().IndexOf(
-                    storeFinderLink,
-                    System.StringComparison.Ordinal);
-                spanString.SetSpan(
-                    nextClickableSpan,
-                    spanStart,
-                    spanStart + storeFinderLink.Length,
-                    SpanTypes.ExclusiveExclusive);
+                // To update the span with the full links, we need to find where they are in the adjusted string.
+                string renderedText = spanString.ToString();
+                int spanStart = renderedText.IndexOf(storeFinderLink, System.StringComparison.Ordinal);
+
+                while (spanStart >= 0)
+                {
+                    // Each link needs its own span object; setting the same one again only moves it.
+                    var nextClickableSpan = new NextClickableSpan();
+                    nextClickableSpan.Click += StoreLocatorSpan_Click;
+
+                    int spanEnd = spanStart + storeFinderLink.Length;
+                    spanString.SetSpan(nextClickableSpan, spanStart, spanEnd, SpanTypes.ExclusiveExclusive);
+
+                    spanStart = renderedText.IndexOf(storeFinderLink, spanEnd, System.StringComparison.Ordinal);
+                }
             }
             return spanString;
         }
